Converting cell values to and from ASCII text does needless work: each direction duplicates the whole byte array before using it. For large, mostly empty cells this dominates the cost of a short text. Make both conversions cheaper, with identical results for every input.

GetAsciiCharacters allocates a second array as long as value, fills it with Array.Copy, and only then looks for the first zero byte and decodes what precedes it. Nothing writes to that second array after the copy, so it protects nothing. GetValueFromAsciiCharacters has the mirror problem: AsciiEncoding.GetBytes already hands back an array, and the code then allocates another of the same length and fills it one byte at a time before returning it. MemValueFormatter and the memory cell editing dialog both go through this text conversion, so the waste recurs whenever values are formatted or edited.

The simplest cure is to scan and decode value directly, and to return the encoder's array as it is. GetBytes creates a new array on each call, so the caller still owns its result and can modify it freely. I considered Array.IndexOf for the zero search, but it reports a missing zero as -1, which needs its own branch, and it throws a different exception for a null array. Keeping the loop means value.Length is still the first thing touched, so null fails as it does today.

Take a 2002-byte array holding 79, 75 and then zeros. Today all 2002 bytes are copied, the loop stops at index 2, and "OK" comes back. Afterwards the loop reads three bytes, stops at the same index and returns the same "OK" with no intermediate array. In the other direction, "AB" encodes to {65, 66}, which is now copied into a second {65, 66}; afterwards the first array is returned.

The edges stay put. An empty array, or one starting with zero, leaves i at 0 and yields "". An array without any zero is decoded in full. The GetBytes call remains inside the try, so an encoding failure still reaches the same catch. A test should pin those cases, check that the input array is unchanged after decoding, and confirm that two encodings of the same text give separate arrays.

@@ -428,13 +428,10 @@
         /// </summary>
         public static string GetAsciiCharacters(byte[] value)
         {
-            var valueCopy = value;
-            var result = new byte[value.Length];
-            Array.Copy(valueCopy, 0, result, 0, result.Length);
             int i;
-            for (i = 0; i < result.Length; i++)
-            {
-                if (result[i] == byte.MinValue)
+            for (i = 0; i < value.Length; i++)
+            {
+                if (value[i] == byte.MinValue)
                 {
                     break;
                 }
@@ -443,7 +440,7 @@
             if (i > 0)
             {
                 Encoding enc = Encoding.GetEncoding("437");
-                res = enc.GetString(result, 0, i);
+                res = enc.GetString(value, 0, i);
             }
             return res;
         }
@@ -460,13 +457,7 @@
             if (string.IsNullOrEmpty(asciiCharacters)) return null;
             try
             {
-                var chars = AsciiEncoding.GetBytes(asciiCharacters);
-                var byteValue = new byte[chars.Length];
-                for (var i = 0; i < chars.Length; i ++)
-                {
-                    byteValue[i] = chars[i];
-                }
-                return byteValue;
+                return AsciiEncoding.GetBytes(asciiCharacters);
             }
             catch (Exception)
             {
